Checking whether a server answers is all or nothing in the address window. The test button pings every entry one after another, each for up to a second, so someone who cares about a single server waits for all the silent ones too, with the window stuck meanwhile, and every other row's result is overwritten. Let the user test just one server from the right-click menu of its row, leaving the other rows' results alone. The result should read exactly as it does after a full test, and the test button and the connect entry should keep working as they do now.

The test handler, CButton_Click, has only one mode. It sets up a ping, then walks the whole FontServiceInfoList and calls Send for each item with a timeout of 1000 milliseconds. The Send is synchronous, so the handler does not return until the last host has either answered or run out of time. The comment beside the timeout already spells out the cost: five silent hosts hold the handler for about five seconds.

That cost is acceptable when the user wants an overview, but not when the question is about one server. A user who has just seen one entry time out and wants to try it again has to pay for every other entry as well, and every other row's Status is replaced along the way. Nothing in the loop lets the caller say which entry matters, because the ping, the interpretation of the reply and the iteration are all in one method body.

The right-click menu is the natural home for a single test. It already acts on one row, and its connect entry reads selectItem.Host for exactly that row, so a second entry can use the same captured item with no new selection logic. It also stays inside the code-behind: the menu is built from a dictionary of labels and handlers, so no new button or column is needed in the markup. I label it 测试, in the language of the window's other texts.

I considered making the test button respect the current grid selection instead. That would change what an existing button does depending on a state the user may not notice, and anyone used to testing everything would get only one result. Keeping the button as the full test and adding a separate entry for one row leaves each action with one meaning.

I also considered pinging on a background thread, or all hosts at once, which would attack the waiting itself. That is a larger decision: Status would be written later, possibly while the window is closing or while another test is running, and overlapping tests would need rules of their own. A single ping bounded by one second is tolerable on the calling thread, and it answers the actual need, so I leave the threading model alone.

To avoid two copies of the ping logic, the part that handles one item moves into a private method, TestHost, which takes a ServiceInfo. The button handler becomes a plain loop over the same list calling that method, and the menu entry calls it once. The success text, the timeout text and the treatment of PingException then come from one place, so a single test cannot drift away from a full one.

One consequence of the split is the lifetime of the Ping object. Today one instance serves the whole loop. With the work moved into a per-host method, each call needs its own, and since Ping is disposable I wrap it in a using block so that repeated tests do not leave instances waiting for finalization. The reply is assigned to a variable outside that block, so reading its Status and RoundtripTime afterwards is safe. The options and the empty payload are built the same way as before, only once per host.

Take five entries where none answers, and a user interested in the third. Under the present lines the only route is the button: five Sends of up to 1000 milliseconds each, around five seconds, and all five Status values end as 超时. With the new entry, a right-click on the third row and one click lead to one Send, around one second, and only the third item's Status is written. Pressing the button still takes around five seconds and still fills in all five.

Now take an entry whose host answers with a round trip of 23 milliseconds. The present loop sets its Status to "23ms", and the new menu entry gives "23ms" as well, because it runs the same branch. If the name cannot be resolved, Send throws a PingException, which is caught, the reply stays null and the Status becomes 超时 on either route. Any other exception is not caught today and will not be caught afterwards either, so I am not hiding a new class of failure.

The timeout moves from a local variable to a constant, PingTimeout, with the same value of 1000, and the remark about five silent hosts moves to the loop, where it is still true. Two other comments need care. The one on the socket ports says a non-numeric value throws when "the menu item" is clicked, which becomes ambiguous with two items, so it should name the connect item. The summary at the top says the right-click menu only writes to IPRConfig, so it has to mention the test too.

There are two things I rely on that should be checked by hand. IPRUtil.CreateContextMenu takes the dictionary and probably turns every pair into an item, so a second pair should simply appear after the first. The grid probably refreshes a row when its Status changes, since the button depends on that already; the new entry writes the same property on the same kind of object and needs nothing more. The login window opens this window through its parameterless constructor, and that stays as it is.

A test should pin down that testing one item changes that item's Status and leaves the other items in the list untouched, and that testing all still writes every one. An address that answers should give a number followed by "ms", and an unresolvable name should give 超时 without an exception escaping. It is also worth confirming that the new entry does not touch IPRConfig: choosing to test a server must not switch the connection to it. That separation matters most, as the two entries sit next to each other in the same menu.

@@ -1,10 +1,10 @@
 /*
  * Lists the server entries held by the app data center in a grid. The user can point the
  * connection settings at one entry and check whether each host answers. On load, the grid is bound
- * to the shared list. A right-click menu on a row writes that row's host and ports straight into
- * IPRConfig. Separately, the radio buttons record a choice that the confirm button passes to
- * IPRUtil.SetServiceConfig before closing. The test button pings each host in turn and writes the
- * outcome into its Status.
+ * to the shared list. A right-click menu on a row either writes that row's host and ports straight
+ * into IPRConfig or pings that one host. Separately, the radio buttons record a choice that the
+ * confirm button passes to IPRUtil.SetServiceConfig before closing. The test button pings each host
+ * in turn. Both kinds of test write the outcome into the Status of the host concerned.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +22,11 @@
     /// </summary>
     public partial class NetAddressSetWindow : Window
     {
+        /// <summary>
+        /// Milliseconds a single ping waits for its answer.
+        /// </summary>
+        private const int PingTimeout = 1000;
+
         List<ServiceInfo> serviceList = null;
         /// <summary>
         /// Set only by RadioButton_Checked; while it is still null, Used_Click shows an alert
@@ -56,7 +61,7 @@
                 {
                     // One host serves trade, quote and HTTP alike; the two socket ports are
                     // strings parsed here, so a non-numeric value throws FormatException when the
-                    // menu item is clicked.
+                    // connect item is clicked.
                     IPRConfig.SOCKET_SERVER_TRADE_URL = selectItem.Host;
                     IPRConfig.SOCKET_PORT_TRADE = int.Parse(selectItem.TradePort);
 
@@ -67,44 +72,60 @@
                     IPRConfig.PORT_HTTP = selectItem.HTTPPort;
                 });
 
+                menu.Add("测试", (menuSender, menuArgs) =>
+                {
+                    // Only this row is pinged; the Status of every other row and the connection
+                    // settings stay as they are.
+                    TestHost(selectItem);
+                });
+
                 NetAddressDataGrid.ContextMenu = IPRUtil.CreateContextMenu(menu, true);
             }
         }
 
         private void CButton_Click(object sender, RoutedEventArgs e)
         {
-            var pingSender = new System.Net.NetworkInformation.Ping();
+            // Hosts are tried one after another, so five silent hosts hold the handler for about
+            // five seconds.
+            foreach (ServiceInfo item in DataCenter.AppDataCenter.SharedInstance.FontServiceInfoList)
+            {
+                TestHost(item);
+            }
+        }
+
+        /// <summary>
+        /// Pings one host and writes the outcome into its Status: the round trip time when it
+        /// answers, the timeout text otherwise. The caller is blocked while the ping waits.
+        /// </summary>
+        private void TestHost(ServiceInfo item)
+        {
             var options = new PingOptions();
 
             options.DontFragment = true;
             var data = "";
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
-            // Each Send waits up to this many milliseconds and hosts are tried one after another,
-            // so five silent hosts hold the handler for about five seconds.
-            int timeout = 1000;
-
-            foreach (ServiceInfo item in DataCenter.AppDataCenter.SharedInstance.FontServiceInfoList)
+            PingReply reply = null;
+            try
             {
-                PingReply reply = null;
-                try
+                using (var pingSender = new System.Net.NetworkInformation.Ping())
                 {
                     // A PingException, such as for a name that cannot be resolved, gets the same
                     // timeout text as a failed reply.
-                    reply = pingSender.Send(item.Host, timeout, buffer, options);
+                    reply = pingSender.Send(item.Host, PingTimeout, buffer, options);
                 }
-                catch (PingException)
-                {
-                    reply = null;
-                }
-                if (reply != null && reply.Status == IPStatus.Success)
-                {
-                    // A 23 ms round trip is shown as "23ms".
-                    item.Status = reply.RoundtripTime + "ms";
-                }
-                else
-                {
-                    item.Status = "超时";
-                }
+            }
+            catch (PingException)
+            {
+                reply = null;
+            }
+            if (reply != null && reply.Status == IPStatus.Success)
+            {
+                // A 23 ms round trip is shown as "23ms".
+                item.Status = reply.RoundtripTime + "ms";
+            }
+            else
+            {
+                item.Status = "超时";
             }
         }
 
